The full form of the number assignment report gives a sum for every document but never adds those sums up, so anyone checking it against the books has to total the column by hand. Let a caller ask for sum totals under the table: an overall total that stays on screen with the footer, and, when the documents carry more than one tax code, a subtotal per tax code above it. Both assignment viewers should offer this. It is off unless requested, so existing reports stay as they are, and nothing appears in short mode or when there are no rows.

The assignment report ends with counts only. After the loop over repRows, the constructor turns entries 1 and 2 of repHeadersFooters into an assigned line and a not-assigned line, each skipped when its value is zero. Full mode has a column for the tax code and a column for the sum, yet no figure anywhere says what those sums come to. The data is already in the constructor's hands, because every AssignTaxInvNumsRepRow carries its own Sum and TIN. What is missing is only the arithmetic and a place to show it.

One way to supply it is to have callers compute the total and pass it as another entry of repHeadersFooters. I do not like that. The list is read by position and already has strict rules about what each index means, so a fourth optional entry makes the contract more fragile, and each caller has to repeat the same sum. Computing from repRows inside the viewer also guarantees that the total describes exactly the rows on the screen.

The other candidate is a closing row inside the table, with the total sitting under the sum column. It looks tidy, but such a row scrolls away with the data, which defeats the purpose on a long report. It also has to follow the cell order of the table, and would need a word for "total" in some narrow column. A plain text line goes through the same AddString call as the count lines and can be pinned in the same way, so I choose that.

The switch is an optional last constructor parameter, showSumTotals, defaulting to false. I know of two places in the program that build AssignInvNumReportViewer: one passes hasTransportationDocs as the third argument and the other passes false. Both keep compiling with three arguments and both keep the report they get today. An assembly that is built separately against these constructors has to be rebuilt, since a default value is filled in at the call site.

Both assignment viewers need the option. The nested one documents itself as taking the same inputs as the outer one, and letting them drift apart makes that comment false. The constructors already repeat each other, and I leave that repetition alone, but I do not want the summing rules written twice. The text building therefore goes into two private static helpers on the outer class, which a nested class can call directly. They return strings and never touch ReportPanel, so each viewer still adds lines to its own panel.

Order matters because of pinning. UnmovableFooterLinesCount is only a number, so it presumably refers to the last lines of the panel. Subtotals can be numerous, one per tax code, and pinning all of them could leave little room for the rows. So I put them straight after the table without raising the count, then the overall total with the count raised by one, then the two existing count lines. If the pinned lines are counted from the bottom, the total and the counts stay fixed and the subtotals scroll with the rows.

Take three rows with tax codes 111, 222 and 111 and sums 100.25, 50 and 10, with "3" and "0" as the count entries. Today the table is followed by one line, the assigned count formatted with 3, and one footer line is pinned. With showSumTotals set, the table is followed by a subtotal of 110.25 for 111, a subtotal of 50 for 222, a bold total of 160.25, and then the same assigned count. Two footer lines are pinned instead of one. Without the option, the result is the same as today.

Now take two rows that both have tax code 111, with sums 20 and 30. A subtotal of 50 directly above a total of 50 says nothing new, so the subtotal helper returns an empty list when there are fewer than two groups. Only the total of 50 appears. This is also why I keep the subtotals and the total in separate helpers: the caller can pin one and not the other without having to work out which string is which.

Short mode leaves out both the tax code and the sum, so totals there would refer to figures the reader does not see. The condition therefore includes !_shortMode even when the caller asks for totals; ignoring the request is kinder than throwing, as a caller may pass both flags from independent settings. An empty repRows gives no totals either. A bold zero under an empty table adds nothing, and the count lines already follow the habit of staying silent about zero.

Tax codes may be missing for some documents. Grouping on the raw value would put null, an empty string and a string of blanks in different groups that all look the same on screen. I format the value to text and trim it before grouping, so all of these fall into one group, and that group shows a dash in place of the code. The same trimming joins "111" and "111 ", which I take to be one code. GroupBy keeps the order of first appearance, so the subtotals follow the order of the table.

I sum first and round afterwards with RoundAs(2). The rounding then happens once, and small binary remainders, if Sum is a floating type, do not reach the screen. The price is that rows with more than two decimals could show a total a cent away from what the displayed figures add up to. Amounts on tax documents are probably held in two decimals already, so I accept that. Sum keeps the numeric type of the property, so RoundAs should resolve on the result as it does for a single value, which the build confirms.

For the wording I rely on two captions that exist, Resources.Summa and Resources.OptionsTaxCode, joined by punctuation in a format string. A dedicated resource text would read better, but it belongs to another project and I want this to stand on its own. Reusing the column captions also ties the footer visibly to the columns it summarises, in whatever language is active. Linq gets an explicit using directive so the file does not depend on project settings for it.

Two comments need care. The description at the top says that up to two count lines follow the data rows, which skips over the totals, so it has to mention them. The remark beside the pinned footer count says two footer lines stay fixed when both counts are non-zero; with a total present there are three, so it should speak of the two count lines and mention the total separately.

Tests should pin the default first: three arguments give the same lines and the same pinned count as before. Then they should cover the mixed tax code example with its order, values and pinned count of two, the single tax code case with only a total, blank and null codes merging under the dash, and silence in short mode and for an empty list. Running each case against both viewers is worthwhile, because their constructors remain separate copies.

@@ -2,12 +2,15 @@
  * Builds read-only report screens that show the results of assigning numbers to documents or of
  * importing received tax invoices, with one table row per record. Each viewer's constructor does
  * all the work in a fixed order: a centered bold title, a centered period line from the first
- * header/footer string, a blank line, the table definition and column header, the data rows, and
- * then up to two footer count lines. In the assignment viewers, the column list and each row's
+ * header/footer string, a blank line, the table definition and column header, the data rows, the
+ * optional sum totals (assignment viewers only), and then up to two footer count lines. In the
+ * assignment viewers, the column list and each row's
  * cell list must agree in count and order, and both depend on the short-mode flag, which the
  * constructor sets first. The import viewer and the second assignment viewer are declared as
  * nested classes of the first.
  */
+using System.Linq;
+
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Common.Models.ASReport;
 using QuataVik.SME.Core.UI.Report;
@@ -48,8 +51,11 @@
 	/// counts held as text. A list with fewer than three entries throws
 	/// ArgumentOutOfRangeException. Each count is parsed with Convert.ToInt32, so non-numeric text
 	/// throws FormatException, while a null entry converts to 0 and its footer line is skipped.
-	/// </summary>
-	public TaxDocumentReportViewer(List<string> repHeadersFooters, List<AssignTaxInvNumsRepRow> repRows, bool shortMode)
+	/// When showSumTotals is set, the sums of repRows are totalled under the table: one line per
+	/// tax code if there are several, then a pinned overall total. Short mode has no sum column,
+	/// so the flag has no effect there, and an empty repRows list gives no totals either.
+	/// </summary>
+	public TaxDocumentReportViewer(List<string> repHeadersFooters, List<AssignTaxInvNumsRepRow> repRows, bool shortMode, bool showSumTotals = false)
 	{
 		// Must be assigned before GetListOfRepColumns and AddReportRow run below, because both
 		// branch on it.
@@ -86,12 +92,31 @@
 		foreach(var row in repRows)
 			AddReportRow(row);
 
+		// Totals belong to the sum column, which short mode leaves out.
+		if(showSumTotals && !_shortMode && repRows.Count != 0)
+		{
+			// There can be many tax codes, so their lines are not pinned and scroll with the rows.
+			foreach(var taxCodeSumText in GetTaxCodeSumTexts(repRows))
+			{
+				var taxCodeSum = ReportPanel.AddString(taxCodeSumText, AsRepRowStyle.StringRow, null);
+				taxCodeSum.Alignment = System.Windows.TextAlignment.Left;
+				taxCodeSum.FontSize = System.Convert.ToInt32(Settings.GetFontSize());
+			}
+
+			// The overall total comes after them, next to the count lines, and is pinned.
+			ReportPanel.UnmovableFooterLinesCount += 1;
+			var totalSum = ReportPanel.AddString(GetTotalSumText(repRows), AsRepRowStyle.StringRow, null);
+			totalSum.Alignment = System.Windows.TextAlignment.Left;
+			totalSum.FontWeight = System.Windows.FontWeights.Bold;
+			totalSum.FontSize = System.Convert.ToInt32(Settings.GetFontSize());
+		}
+
 		// The footer count line appears only when the value is non-zero. For example, "3" renders
 		// AssignedDocCount formatted with "3", while "0" adds nothing.
 		if(System.Convert.ToInt32(repHeadersFooters[1]) != 0)
 		{
-			// Each added footer line also raises the pinned footer count, so when both counts are
-			// non-zero, two footer lines stay fixed.
+			// Each added count line also raises the pinned footer count, so when both counts are
+			// non-zero, two count lines stay fixed, besides the overall total if it is shown.
 			ReportPanel.UnmovableFooterLinesCount += 1;
 			var AssignedDocumentsCount = ReportPanel.AddString(string.Format(Resources.AssignedDocCount, repHeadersFooters[1]), AsRepRowStyle.StringRow, null);
 			AssignedDocumentsCount.Alignment = System.Windows.TextAlignment.Left;
@@ -106,6 +131,40 @@
 			NONAssignedDocumentsCount.FontWeight = System.Windows.FontWeights.Bold;
 			NONAssignedDocumentsCount.FontSize = System.Convert.ToInt32(Settings.GetFontSize());
 		}
+	}
+
+	/// <summary>
+	/// Text of the overall total line. The sums are added first and rounded once at the end.
+	/// Shared with the nested assignment viewer.
+	/// </summary>
+	private static string GetTotalSumText(List<AssignTaxInvNumsRepRow> repRows)
+	{
+		return string.Format("{0}: {1}", Resources.Summa, repRows.Sum(row => row.Sum).RoundAs(2));
+	}
+
+	/// <summary>
+	/// Texts of the subtotal lines, one per tax code in order of first appearance. With fewer than
+	/// two tax codes the list is empty, because a subtotal would only repeat the overall total.
+	/// Shared with the nested assignment viewer.
+	/// </summary>
+	private static List<string> GetTaxCodeSumTexts(List<AssignTaxInvNumsRepRow> repRows)
+	{
+		var res = new List<string>();
+
+		// Formatting and trimming puts null, empty and blank tax codes into one group.
+		var taxCodeGroups = repRows.GroupBy(row => $"{row.TIN}".Trim()).ToList();
+		if(taxCodeGroups.Count < 2)
+			return res;
+
+		foreach(var taxCodeGroup in taxCodeGroups)
+		{
+			// Documents without a tax code are shown under a dash.
+			var taxCode = taxCodeGroup.Key.Length == 0 ? "-" : taxCodeGroup.Key;
+			var taxCodeSum = taxCodeGroup.Sum(row => row.Sum).RoundAs(2);
+			res.Add(string.Format("{0} {1}, {2}: {3}", Resources.OptionsTaxCode, taxCode, Resources.Summa, taxCodeSum));
+		}
+
+		return res;
 	}
 
 	/// <summary>
@@ -360,9 +419,9 @@
 
 	    /// <summary>
 	    /// Takes the same inputs as the outer viewer's constructor and has the same index and
-	    /// parsing rules for repHeadersFooters.
+	    /// parsing rules for repHeadersFooters. The showSumTotals flag also works as it does there.
 	    /// </summary>
-	    public AssignInvNumReportViewer(List<string> repHeadersFooters, List<AssignTaxInvNumsRepRow> repRows, bool shortMode)
+	    public AssignInvNumReportViewer(List<string> repHeadersFooters, List<AssignTaxInvNumsRepRow> repRows, bool shortMode, bool showSumTotals = false)
 	    {
 		    _shortMode = shortMode;
 		    AllowRefresh = false;
@@ -385,6 +444,24 @@
 		    ReportPanel.AddTableColumnsHeader(Name, null,null);
 		    foreach(var row in repRows)
 			    AddReportRow(row);
+
+		    // Same totals as in the outer viewer: scrolling tax code lines, then a pinned overall
+		    // total.
+		    if(showSumTotals && !_shortMode && repRows.Count != 0)
+		    {
+			    foreach(var taxCodeSumText in GetTaxCodeSumTexts(repRows))
+			    {
+				    var taxCodeSum = ReportPanel.AddString(taxCodeSumText, AsRepRowStyle.StringRow, null);
+				    taxCodeSum.Alignment = System.Windows.TextAlignment.Left;
+				    taxCodeSum.FontSize = System.Convert.ToInt32(Settings.GetFontSize());
+			    }
+
+			    ReportPanel.UnmovableFooterLinesCount += 1;
+			    var totalSum = ReportPanel.AddString(GetTotalSumText(repRows), AsRepRowStyle.StringRow, null);
+			    totalSum.Alignment = System.Windows.TextAlignment.Left;
+			    totalSum.FontWeight = System.Windows.FontWeights.Bold;
+			    totalSum.FontSize = System.Convert.ToInt32(Settings.GetFontSize());
+		    }
 
 		    // As above, the assigned count is plain and the not-assigned count is bold, and each
 		    // appears only when non-zero.
